EntryPlus does not lay out like a single entry. Its two rows have no explicit sizing and keep the grid's default spacing. The entry and the mostly hidden error row can share height, and a gap can sit under the field. The message should take space only when shown.

EntryPlus derives from Grid. It puts the Entry in the default row and places errMsg in row 1 through SetRow, but it never declares RowDefinitions or touches RowSpacing. Grid therefore creates the two rows implicitly. Implicit rows are star-sized, so whenever the control gets more height than its content needs, the height is split between the entry row and the message row. The message row usually holds only a hidden label. The grid's default row spacing also applies between the two rows. The likely result is a field that looks shorter or padded compared with a plain Entry, with blank space under it even when IsErrVisible is false.

The fix belongs in the control itself, so pages do not have to override RowDefinitions or spacing each time they use it. I set both rows to GridLength.Auto. The entry then keeps its natural height, and the message row follows the label, which should give it no height while errMsg.IsVisible is false. I also set RowSpacing to 0 so a hidden message does not leave a gap. I considered making only row 1 Auto and leaving the entry row star-sized. That would still let the entry stretch when the control is given extra height, which differs from how a bare Entry behaves. I also considered adding a Margin to the label for breathing room, but that is a separate styling choice and I leave it out.

This is layout only. Text syncing, MaxLength, IsNumeric and the error bindings keep working as they do now. A caller that assigns its own RowDefinitions or RowSpacing in markup still replaces these defaults, because that assignment runs after the constructor. The comment on errMsg should say that row 1 is content-sized, so hiding the label also removes its row. The constructor gets a short comment explaining the spacing choice.

Example: placed in a cell with a fixed height, the control today probably divides that height between the entry and an empty error row. With Auto rows, the entry takes its measured height and the error row is empty until IsErrVisible becomes true, when it grows to the label's height. A test should check that the two row heights are Auto and that RowSpacing is 0 after construction.

@@ -10,7 +10,8 @@
     {
         private readonly Entry entry = new Entry();
         /// <summary>
-        /// Placed in row 1 under the entry; shown only through IsErrVisible.
+        /// Placed in row 1 under the entry; shown only through IsErrVisible. Row 1 is sized to its
+        /// content, so while the label is hidden the row takes no height.
         /// </summary>
         private readonly Label errMsg = new Label { FontSize = 10, TextColor = Color.Red, FontAttributes = FontAttributes.Italic, IsVisible = false };
 
@@ -41,6 +42,15 @@
 
         public EntryPlus()
         {
+            // Both rows follow their content: the entry keeps its natural height and the message row
+            // collapses while the label is hidden. No spacing is kept between the rows, so a hidden
+            // message leaves no gap under the entry.
+            RowSpacing = 0;
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
             SetRow(errMsg, 1);
             Children.Add(entry);
             Children.Add(errMsg);
